The repair contract does not say what happens to entries that are wrong. Checking, repairing and remembering are separate calls, and nothing ties them together. A caller that skips the check hands rejected entries straight to the repair, or has them remembered and possibly offered again next time.

We want a way to repair and to remember that only goes ahead when the check finds nothing wrong, and that otherwise hands back the faults per field or says that nothing was remembered. The contract should state what each step expects. Existing callers must keep working exactly as they do now.

`IReparaturquelle` splits a repair into steps: `Vorbereiten` and `Heben` yield a `Reparaturvorlage`, `Pruefen` judges the entries against it, `Reparieren` carries the repair out and `Merken` keeps the entries. Only `Pruefen` has a comment saying what it reports: field and error text per wrong entry, empty when everything fits. `Reparieren` and `Merken` take the same template and entries, yet nothing says whether they expect checked input or reject bad input themselves. That is the gap for invalid input.

The signatures make it easy to get this wrong. `Reparieren` returns a `Reparaturausgang` and `Merken` returns nothing, so neither signature has an evident place for a message per field. A caller that forgets `Pruefen` gets no hint from the compiler or the comments. I know the main window calls `Reparieren` with a fresh `Reparatureingaben` in at least one place; that is probably fine for plans that need no entries, but whether a check comes first there still has to be looked at.

Take a template where `Pruefen` returns one entry, say the key `Datum` with the text `Datum fehlt`. At present a caller going straight to `Reparieren` passes those entries on, and what follows depends entirely on the implementation. With `ReparierenGeprueft` the same input returns the dictionary with that one entry, `ausgang` stays at its default and `Reparieren` is never called. If `Pruefen` returns an empty dictionary, `Reparieren` runs with the same template, entries and token, its result lands in `ausgang`, and the empty dictionary comes back.

I put the combined steps into extension methods on the interface rather than adding members to it. New interface members would force every implementing class to change, and a default implementation inside the interface depends on the runtime the program targets, which I would rather not assume. The combination needs nothing but the existing members, so one static class serves every repair source. Changing the signature of `Reparieren` itself is out, because the main window already calls it in its present form.

The return shape follows `Pruefen`: the method gives back the faults, empty meaning success, and the outcome travels as an `out` parameter set to `default` first. That avoids assuming whether `Reparaturausgang` is a class or a value type. It also means a caller must look at the faults before reading `ausgang`, so the comment says that it remains empty when entries are rejected. For `MerkenGeprueft` a plain `bool` is enough, since a caller wanting the texts can ask `Pruefen` directly. It remembers all or nothing; picking out the valid fields would need knowledge of the entries that the interface does not offer.

Cancellation needs one small decision. `Pruefen` takes no token, so without a test beforehand a cancelled repair with wrong entries would come back as a list of faults rather than as a cancellation. `ReparierenGeprueft` therefore calls `ThrowIfCancellationRequested` before the check. From then on the token goes to `Reparieren`, which has it in its signature already.

`Heben` deserves a comment but no checked variant. It takes entries and returns a template, and `Pruefen` always judges entries against a particular template. So a result obtained for the earlier template says nothing reliable about the returned one, and the comment asks for a new check. Refusing to call `Heben` on faulty entries could be wrong, because that step may well come before the entries are complete; I leave that choice to the caller.

Tests should use a small fake `IReparaturquelle` that counts its calls. With one fault, `ReparierenGeprueft` must return it without reaching `Reparieren`, and `MerkenGeprueft` must return false without reaching `Merken`. With no fault, each underlying step runs exactly once with the same arguments. A cancelled token must throw before `Pruefen` is called. Existing direct calls keep their meaning, because the interface members themselves stay as they are; moving callers over to the checked steps is a separate decision for each place.

@@ -25,15 +25,58 @@
     }
 
     /// <summary>Die Reparatur einer Datei: Plan, Angaben, Ausführung.</summary>
+    /// <remarks>
+    /// Welche Angaben falsch sind, sagt Pruefen. Wer es nicht selbst vorher aufruft,
+    /// nimmt die Schritte aus <see cref="GepruefteReparatur"/>.
+    /// </remarks>
     internal interface IReparaturquelle
     {
         Reparaturvorlage Vorbereiten(string pfad, CancellationToken abbruch);
+        /// <summary>
+        /// Liefert die Vorlage, mit der es weitergeht; die Angaben sind gegen sie neu zu prüfen.
+        /// </summary>
         Reparaturvorlage Heben(Reparaturvorlage vorlage, Reparatureingaben eingaben, CancellationToken abbruch);
         IReadOnlyDictionary<string, string> Gemerkt(Reparaturvorlage vorlage, string ersteller);
         /// <summary>Feld und Fehlertext je falscher Angabe; leer, wenn alles passt.</summary>
         IReadOnlyDictionary<string, string> Pruefen(Reparaturvorlage vorlage, Reparatureingaben eingaben);
+        /// <summary>Führt die Reparatur aus; erwartet Angaben, an denen Pruefen nichts beanstandet.</summary>
         Reparaturausgang Reparieren(Reparaturvorlage vorlage, Reparatureingaben eingaben, CancellationToken abbruch);
+        /// <summary>Merkt die Angaben; erwartet solche, an denen Pruefen nichts beanstandet.</summary>
         void Merken(Reparaturvorlage vorlage, Reparatureingaben eingaben);
+    }
+
+    /// <summary>Schritte der Reparatur, die falsche Angaben abweisen, statt sie auszuführen oder zu merken.</summary>
+    internal static class GepruefteReparatur
+    {
+        /// <summary>
+        /// Repariert nur, wenn Pruefen nichts beanstandet. Sonst kommen die Fehler je Feld zurück,
+        /// und der Ausgang bleibt leer.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReparierenGeprueft(
+            this IReparaturquelle quelle, Reparaturvorlage vorlage, Reparatureingaben eingaben,
+            CancellationToken abbruch, out Reparaturausgang ausgang)
+        {
+            ausgang = default;
+            // Pruefen kennt keinen Abbruch; ein abgebrochener Lauf soll keine Fehler melden.
+            abbruch.ThrowIfCancellationRequested();
+            var fehler = quelle.Pruefen(vorlage, eingaben);
+            if (fehler.Count > 0)
+                return fehler;
+
+            ausgang = quelle.Reparieren(vorlage, eingaben, abbruch);
+            return fehler;
+        }
+
+        /// <summary>Merkt die Angaben nur, wenn Pruefen nichts beanstandet; false, wenn nichts gemerkt wurde.</summary>
+        public static bool MerkenGeprueft(
+            this IReparaturquelle quelle, Reparaturvorlage vorlage, Reparatureingaben eingaben)
+        {
+            if (quelle.Pruefen(vorlage, eingaben).Count > 0)
+                return false;
+
+            quelle.Merken(vorlage, eingaben);
+            return true;
+        }
     }
 
     /// <summary>Ob und wie oft repariert werden darf.</summary>
